The combo level is supposed to stay between 1 and maximumComboThing, but it starts at 0. Until the first decay tick or the first combo increase, every score is multiplied by 0 and silently lost. The meter reports a negative ratio and the combo text reads "0.0". The very first small increase also jumps the level to 1 and fires the huge-combo claps at once. If the maximum is lowered in the inspector, the decay never pulls the level back under it. If the maximum is set to 1, the meter ratio divides by zero. The level should always be inside its range.

The class comment promises a level kept within 1 and maximumComboThing, but nothing sets combolevel before use. It is a plain float field, so it begins at 0, and Awake only starts the ComboDegrador coroutine. The lower bound of 1 is applied only at two points: the Mathf.Clamp in IncreaseComboLevel and the "if (combolevel < 1f)" line that runs after the first WaitForSeconds(degradationTick). With the default degradationTick of 2, the level sits at 0 for up to two seconds unless something raises it first.

Three things go wrong in that window. IncreaseScoreBy multiplies by combolevel, so every point scored then counts for nothing. As I understand the program, the swing script calls IncreaseScoreBy(1) directly, and those early hits are probably simply dropped. GetComboRatio computes (0-1)/(5-1) = -0.25 with the defaults, and the meter probably uses that as its fill target. GetCombo formats "0.0".

The third problem is more subtle, and the comment inside IncreaseComboLevel even describes it. A first call with by = 0.5 clamps 0.5 up to 1, so added is 1 - 0 = 1. That is more than the 0.7 threshold, so ReportCombos plays the claps and fires every HugeComboHandler for what was really half an increment. Under the new lines the level already starts at 1, so the same call clamps 1.5 into range and records added = 0.5. comboAccumulation becomes 0.5 and nothing is reported yet. The scoring example changes the same way: IncreaseScoreBy(1) half a second in adds 0 today and 1 afterwards. The comment about starting from level 0 becomes false, so I will rewrite it to describe the new first call.

The cleanest fix is to put the level into range when the object wakes, in Awake, before the coroutine starts. A field initializer would also work, but Awake is where the singleton does its setup, so the reset belongs there. I considered clamping inside IncreaseScoreBy and GetComboRatio instead. That would leave the stored level wrong and still let the first increase over-count, so fixing the starting value is the right place.

The upper bound has a similar gap. The degrador lowers the level only by comboIncrement, and only raises it to 1 from below. It never compares against maximumComboThing. IncreaseComboLevel's clamp only takes effect when something calls it. So if a designer lowers maximumComboThing at runtime from 5 to 3 while the level is at 5, the level stays above the maximum until the next increase or until the decay brings it down. GetComboRatio then returns more than 1, and scores keep the old multiplier. I will replace the two ifs in the degrador with a single Mathf.Clamp of combolevel minus comboIncrement between 1 and maximumComboThing. For any level already in range this matches today exactly. A level of 3 becomes 2.5, and a level of 1 becomes 0.5 and clamps back to 1, just as the old lines did. A level above the maximum is pulled down to it.

GetComboRatio also divides by maximumComboThing-1. A maximum of 1 is a legitimate inspector value meaning "no combos", but it gives a division by zero and hands NaN or infinity to the meter. I will return 0 in that case and otherwise wrap the result in Mathf.Clamp01. With the defaults a level of 3 still gives 0.5, so in-range results do not change. The clamp only guards the moment between a lowered maximum and the next tick.

I am deliberately not touching ReportCombos, the accumulation decay, or how the coroutine restarts itself. Those are separate concerns. The fewer spurious early reports here do not change what ReportCombos itself does.

A test should pin down four things on a fresh instance. IncreaseScoreBy(1) raises the score to "1" before any tick. GetComboRatio returns 0 and GetCombo returns "1.0". A single IncreaseComboLevel(0.5) brings the level to 1.5 without invoking a subscribed handler, while a second 0.5 pushes accumulation to 1.0 and does invoke it. Another case should set maximumComboThing to 1 and check that GetComboRatio returns 0, not NaN.

@@ -22,13 +22,15 @@
 	// Use this for initialization
 	void Awake() 
 	{
+		// The level must never sit below 1: scores are multiplied by it and the meter maps 1 to empty.
+		combolevel = 1f;
 		StartCoroutine( ComboDegrador() );
 	}
 
 	public void IncreaseComboLevel(float by) {
 		var newLvl = Mathf.Clamp(combolevel + by, 1f, maximumComboThing);
-		// Only an actual rise counts: at 4.8 of 5, adding 0.5 records 0.2. Starting from level 0,
-		// the first call clamps to 1 and records 1, so it reports at once.
+		// Only an actual rise counts: at 4.8 of 5, adding 0.5 records 0.2. The level starts at 1,
+		// so a first call of 0.5 records 0.5 and does not report on its own.
 		var added = Mathf.Max(newLvl - combolevel, 0f);
 		comboAccumulation += added;
 		combolevel = newLvl;
@@ -42,7 +44,10 @@
 	}
 	public float GetComboRatio() {
 		// Maps the level to 0..1 for the meter. Level 3 of 5 gives (3-1)/4 = 0.5.
-		return (combolevel-1)/(maximumComboThing-1);
+		// A maximum of 1 leaves no room for combos, so the meter stays empty.
+		if (maximumComboThing <= 1f)
+			return 0f;
+		return Mathf.Clamp01((combolevel-1)/(maximumComboThing-1));
 	}
 
 	public void IncreaseScoreBy(float score) {
@@ -70,10 +75,8 @@
 
 	IEnumerator ComboDegrador(){
 		yield return new WaitForSeconds(degradationTick);
-		if (combolevel > 1f)
-		   combolevel -= comboIncrement;
-		if (combolevel < 1f)
-		   combolevel = 1f;
+		// Also pulls the level back under maximumComboThing if the maximum was lowered.
+		combolevel = Mathf.Clamp(combolevel - comboIncrement, 1f, maximumComboThing);
 		// Gain drops by three increments per tick. With the defaults that is 1.5 every 2 seconds.
 		comboAccumulation -= 3f * comboIncrement;
 		if (comboAccumulation < 0f)
